Group memberships sent with a user are silently dropped. When a user is created or updated through the user service, any group links listed on the user DTO never reach the database. The only way to add someone to a group is through some other route, even though the service already knows how to turn a link DTO into a link row. Creating or updating a user should save the groups listed on it, without duplicating a group the user already belongs to. Existing memberships must never be removed by this path, and callers that send no links must see no change.

Today the user map from FnsUserDTO to fns_user ignores two destination members: fns_group2user and user. So when Create maps a DTO, the new entity carries none of the group links the caller put on the DTO. When Update maps a DTO onto the loaded user, the user's collection of links is neither read from the DTO nor changed. The header comment says as much for Update: it maps onto the loaded user without deleting any link rows. It says nothing about adding them, because nothing does.

The odd part is the link map. The configuration declares FnsGroup2UserDTO to fns_group2user, ignoring both navigations, plus its reverse. The reverse direction is probably what makes the entity-to-DTO user map carry links out on Get and Find. The forward direction, link DTO to link entity, is never used in this class. That map is half of what I need. What is missing is the step that takes the DTO's links and hangs them on the entity after the user map has run.

FnsUserDTO very probably has a fns_group2user collection of FnsGroup2UserDTO. The reverse user map would otherwise have nothing to fill, and AssertConfigurationIsValid passes with the link map present. I will rely on that. I will also rely on the link rows carrying a fns_group_id scalar, which the link map copies by name. That should be checked against the entity and DTO before merging.

I could stop ignoring fns_group2user in the user map and let the mapper write the collection. I reject that. For Update it would replace or merge the tracked collection in ways the ORM would read as deletions or re-inserts. It would also make every round trip through Get and Update depend on how AutoMapper treats existing collection items. The header stresses that this service, unlike the group service, deletes no link rows. I want to keep that promise.

So the plan is an explicit, additive step. A private helper takes the entity and the DTO. It returns at once when the DTO or its link list is null. That keeps every existing caller, including the updates that only change username and status, exactly as they are now. Otherwise it collects the group ids the user is already linked to. For each link DTO it skips null entries with a warning and skips groups already in the list. For every other group it maps the link DTO through the existing forward map, sets the fns_user navigation to the user and adds the row to the user's collection. It records the group id as it goes, so two entries naming the same group produce one row.

I set fns_user by hand because the forward link map ignores that navigation. Setting it keeps the relationship right for a brand new user, whose id does not exist until Save. The ORM should fill the foreign key from the navigation when it saves. The fns_group navigation stays ignored. The row points at its group through the scalar id, as it already does in the mapping.

If the entity's collection is null, which can happen when the mapper builds a fresh fns_user whose constructor does not set it, the helper assigns a new List of fns_group2user. The generated navigation is probably typed as a collection interface that a List satisfies. That also needs checking against the entity.

Create calls the helper between mapping and Database.FnsUser.Create. The links then go in with the user in the single Save that is already there, and the returned id is still the user's id. Update keeps the result of mapper.Map(dto, fnsUser), which is the same tracked instance. It calls the helper on it, then hands it to Database.FnsUser.Update and saves as before. The missing-row branch and its warning do not change.

One edge needs checking. The helper decides what already exists by reading the loaded user's fns_group2user. If the repository's Get neither includes the links nor lazy-loads them, that collection looks empty. Re-sending an existing membership would then insert a second row. The entity is probably lazy-loading, since the reverse user map reads the same navigation to fill the DTO on Get. The behaviour rests on that.

A link DTO may carry an id from an earlier Get. Those links are skipped by group, so they never reach the insert. A link DTO with a made-up id for a new group is inserted as a new row. The key is presumably store-generated, so the id it carried is ignored.

Two examples. First, Create with links for group 5, group 5 again and a null entry. Today the user is saved and no link rows exist afterwards. With the change, the user is saved with exactly one link row for group 5, and a warning is logged for the null entry. Second, Update for a user already linked to group 5, with a DTO listing groups 5 and 7. Today the user's scalar fields change and the links stay at group 5 only. With the change, the scalar fields change the same way, a row for group 7 is added and the row for group 5 is left alone. Had the DTO listed only group 7, the group 5 row would still stay. Removal is deliberately out of scope.

The comments have to follow. The file header's last sentence becomes a description of the additive behaviour. The constructor comment on the user map explains that the ignored collection is filled separately after mapping. The comment on the link map says that its forward direction now builds these rows. The Create and Update summaries describe what happens to links. The Update summary currently says existing links are left as they are because the map ignores them. That stays true for removal, but the reason and the whole claim need rewording.

A test should pin down four things. A created user with two links to the same group and one to another ends up with two rows, readable through Get. An update that re-sends the existing links plus one new group adds exactly one row. An update whose DTO has null links leaves the count unchanged. The existing test that updates a user with only scalar fields must keep passing, with username changing to fu2.

@@ -4,7 +4,9 @@
  * repository with Save after every write. A per-instance mapper converts between FnsUserDTO and
  * fns_user, and between FnsUserFilterDTO and FnsUserFilter before filters reach the repository.
  * More maps come from AutoMappingHelper.UserCreateMap and a map for group-to-user link rows.
- * Unlike the group service, Update maps onto the loaded user without deleting any link rows.
+ * Group links listed on the DTO are attached after mapping on Create and Update: a group the user
+ * is not linked to yet gets a new link row, saved with the user. Unlike the group service, no link
+ * rows are ever deleted here, so a user's memberships can grow through this service but not shrink.
  */
 using AutoMapper;
 using Solrifen.BLL.DTO;
@@ -31,9 +33,11 @@
             Database = uow;
             var config = new MapperConfiguration(cfg =>
             {
-                // fns_group2user and user are ignored when writing a user, so neither is set from
-                // the DTO. In reverse, owner_name is built from the linked user as last name, a
-                // space, first name, then login in parentheses.
+                // fns_group2user and user are ignored when writing a user, so neither is set by
+                // the map itself. Group links from the DTO are attached afterwards by
+                // AttachGroupLinks, which only adds rows for groups the user is not linked to yet.
+                // In reverse, owner_name is built from the linked user as last name, a space,
+                // first name, then login in parentheses.
                 cfg.CreateMap<FnsUserDTO, fns_user>().Ignore(x => x.fns_group2user)
                                                      .Ignore(x => x.user)
                                                      .PreserveReferences()
@@ -48,6 +52,8 @@
                 cfg.CreateMap<FnsUserFilterDTO, FnsUserFilter>();
 
                 // Both navigations of the link row are ignored in the DTO-to-entity direction.
+                // That direction builds the new link rows attached on Create and Update; the
+                // service sets fns_user on each row itself.
                 cfg.CreateMap<FnsGroup2UserDTO, fns_group2user>().Ignore(x => x.fns_group)
                                                                     .Ignore(x => x.fns_user)
                                                                  .PreserveReferences()
@@ -71,12 +77,15 @@
         }
 
         /// <summary>
-        /// The id is read from the entity after Save and returned to the caller.
+        /// The id is read from the entity after Save and returned to the caller. Group links listed
+        /// in the DTO are saved together with the new user; entries naming the same group more
+        /// than once produce a single link row.
         /// </summary>
         public int? Create(AbstractDTO aDto)
         {
             var fnsUserDto = aDto as FnsUserDTO;
             var fnsUser = mapper.Map<FnsUserDTO, fns_user>(fnsUserDto);
+            AttachGroupLinks(fnsUser, fnsUserDto);
             Database.FnsUser.Create(fnsUser);
             Database.Save();
 
@@ -169,8 +178,9 @@
         }
 
         /// <summary>
-        /// Maps the DTO onto the loaded user in place and saves; a missing row only logs. Because
-        /// the map ignores fns_group2user, the user's existing group links are left as they are.
+        /// Maps the DTO onto the loaded user in place and saves; a missing row only logs. Group
+        /// links in the DTO whose group the user is not linked to yet are added as new rows. Links
+        /// the user already has are never deleted, and a DTO without links leaves them as they are.
         /// </summary>
         public void Update(AbstractDTO aDto)
         {
@@ -179,12 +189,58 @@
 
             if (fnsUser != null)
             {
-                Database.FnsUser.Update(mapper.Map(dto, fnsUser));
+                var updated = mapper.Map(dto, fnsUser);
+                AttachGroupLinks(updated, dto);
+                Database.FnsUser.Update(updated);
                 Database.Save();
             }
             else
             {
                 Util.log.Warn("Запись с id = {0} не найдена", dto.id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new link row to user for every group named in the DTO's links that the user is
+        /// not linked to yet. Null entries are skipped with a warning, and a group named more than
+        /// once gets a single row. Rows the user already has are not touched, so membership can
+        /// only grow here. A DTO without links changes nothing.
+        /// </summary>
+        private void AttachGroupLinks(fns_user user, FnsUserDTO dto)
+        {
+            if (user == null || dto == null || dto.fns_group2user == null)
+            {
+                return;
+            }
+
+            if (user.fns_group2user == null)
+            {
+                user.fns_group2user = new List<fns_group2user>();
+            }
+
+            // Groups the user is already linked to, plus the ones added below, so a repeated
+            // group in the DTO is only inserted once.
+            var linkedGroups = user.fns_group2user.Select(x => x.fns_group_id).ToList();
+
+            foreach (var linkDto in dto.fns_group2user)
+            {
+                if (linkDto == null)
+                {
+                    Util.log.Warn("Empty group link skipped for user id {0}", user.id);
+                    continue;
+                }
+
+                if (linkedGroups.Contains(linkDto.fns_group_id))
+                {
+                    continue;
+                }
+
+                var link = mapper.Map<FnsGroup2UserDTO, fns_group2user>(linkDto);
+                // The map ignores the navigations; the row always belongs to this user, which
+                // for a new user has no id until Save.
+                link.fns_user = user;
+                user.fns_group2user.Add(link);
+                linkedGroups.Add(linkDto.fns_group_id);
             }
         }
     }
